In the editing tests, a handler that does not show the dialogs a test expects makes the run hang instead of failing. The wait for a form has no end, so a missing message box or print preview blocks forever. A box without the named button, or one box too many, blocks it as well. The test should fail instead, say which answer did not fit, and leave Form1 usable for the tests that follow. Waits for a form that are not tied to a begun handler must keep working as they do today.

The helpers here start a handler with BeginInvoke and then look for its dialog from the test thread. OpenForm loops on found == null, sleeping 20 ms and scanning Application.OpenForms each round, and nothing else can end that loop. This works when the handler behaves, but a regression in a handler is exactly what these tests exist to catch, and some regressions currently show up as a run that never ends and names no cause.

There are three ways to get stuck in AnswerMessageBoxes. The handler may finish without showing a box, and OpenForm polls for good. A box may lack the named button, in which case the foreach over box.Controls clicks nothing, the box stays open, and either the next OpenForm or EndInvoke never returns. Or the handler may show one more box than there are answers, and EndInvoke waits on a handler that is itself waiting on that box.

The obvious remedy is a time limit in OpenForm, but I don't want one. Any number is a guess about the slowest machine, and the compile tests also call OpenForm("FileListDialog", null), where the wait may well include a compile. The IAsyncResult that BeginInvoke returns is a better signal: once the handler is complete and the form is not there, that handler is not going to show it. So I let the wait take that result and end on it. The two-argument form stays, passes null, and keeps waiting without limit as it does now.

The order of the checks matters. I read IsCompleted before the sleep and the scan, not after. If it were read after the scan, a handler that shows a form without blocking and returns between the two steps would be reported as having shown nothing. Read first, a true value still leaves one full look at the open forms, so such a form is found. The wait returns null rather than throwing, because its callers need different things from that outcome, and for the answering helper it is also the normal end.

That null makes the surplus-box case simple. After the last answer I keep asking for another MessageBoxForm until the handler is finished. In a good run the first such call returns null. If a box does turn up, it is closed and noted as unexpected, and the loop goes on with that box as the one already seen. When a button is missing, the box is closed on the spot and the remaining answers are skipped, since matching them against later boxes would mean little.

Closing boxes instead of just throwing is deliberate. Form1 is shared by the tests, and a modal box left open would keep the old handler on its thread's stack while the next test starts. Closing a modal form ends ShowDialog, so the handler can run to its end. One limit remains: a handler that asks again every time its box is closed would still go round for ever. I accept that, since a cap on the number of boxes would be another guess.

EndInvoke comes before the assertion on the noted problem. If the handler has failed with an exception, EndInvoke throws it on the test thread, and that is a more useful cause than a remark that no box came. The print preview test needs the same care: when its dialog is null I call EndInvoke(shown) first, then Assert.NotNull, so either the handler's own exception or a plain missing dialog is reported.

Take an empty handler answered with "OK". Today the handler completes at once, found stays null, and the loop never exits. With the new wait, IsCompleted is read as true in an early round, the scan finds nothing, null comes back, and the test fails with "No message box came for OK." Now take the Replace All test with its answers "Yes" and "OK". Both boxes are found and clicked as before, then one more wait returns null when the handler is done, problem is still null, and the test passes at the cost of at least one extra 20 ms sleep.

The new behaviour deserves its own test, because a helper that only matters in failing runs is otherwise never exercised. I don't want that test to depend on Replace All's dialogs, and OpenForm matches on the type's name alone, so a small nested Form called MessageBoxForm with no buttons is enough. It gives all three cases: an empty handler with one answer, the bare box answered with "OK", and the bare box with no answers at all. Each should produce its own message, and reaching the assertions at all shows that every handler was released.

I leave out a test for a handler that throws. An exception in a delegate begun with BeginInvoke probably also reaches the application's thread exception handling, which may open a dialog of its own on Form1's thread, and that would have to be checked first. The comment on polling and the summary of AnswerMessageBoxes need new wording, and the opening comment should mention that a wait can be tied to the handler.

@@ -4,6 +4,7 @@
  * on Form1.Invoke, and most tests start with NewPage, which opens a new project and sets its main
  * page's text. Handlers that show modal dialogs are started with BeginInvoke instead. That leaves
  * the test thread free to find the dialog with OpenForm, act on it, and then wait with EndInvoke.
+ * Given the begun handler too, OpenForm stops waiting once that handler has finished.
  * The editor's protected key handlers and Form1's private fields are reached through reflection.
  */
 using System;
@@ -77,12 +78,21 @@
 		/// <summary>Waits for a shown form of the type named (other than one already seen).</summary>
 		internal static Form OpenForm(string typeName, Form seen)
 		{
+			return OpenForm(typeName, seen, null);
+		}
+
+		/// <summary>The same, but gives null when the begun handler has finished and no such form is there.</summary>
+		static Form OpenForm(string typeName, Form seen, IAsyncResult handler)
+		{
 			Form found = null;
-			while (found == null)
-			{
-				// Polls every 20 ms with no time limit. The last matching form in
-				// Application.OpenForms wins, and passing the form already handled makes a second
-				// call wait for the next one.
+			bool finished = false;
+			while (found == null && !finished)
+			{
+				// Polls every 20 ms, without a time limit when no handler is given. The last
+				// matching form in Application.OpenForms wins, and passing the form already
+				// handled makes a second call wait for the next one. The handler is checked
+				// before the look, so a form it left open is still found.
+				finished = handler != null && handler.IsCompleted;
 				Thread.Sleep(20);
 				UI(delegate
 				{
@@ -94,26 +104,54 @@
 			return found;
 		}
 
-		/// <summary>Runs a handler on Form1's thread and answers the message boxes it shows, in order, with the buttons named.</summary>
+		/// <summary>
+		/// Runs a handler on Form1's thread and answers the message boxes it shows, in order, with the
+		/// buttons named. Fails when a box or its button is missing, or when there are more boxes.
+		/// </summary>
 		static void AnswerMessageBoxes(MethodInvoker action, params string[] buttons)
 		{
 			// BeginInvoke lets the handler block in its message boxes while this thread clicks
 			// them; EndInvoke then waits for the handler to finish.
 			IAsyncResult done = BasicProgram.Form1.BeginInvoke(action);
 			Form box = null;
+			string problem = null;
 			foreach (string button in buttons)
 			{
-				box = OpenForm("MessageBoxForm", box);
+				box = OpenForm("MessageBoxForm", box, done);
+				if (box == null)
+				{
+					problem = "No message box came for " + button + ".";
+					break;
+				}
+				bool clicked = false;
 				UI(delegate
 				{
 					// "&" is removed before comparing because it marks the mnemonic in a button's
 					// text.
 					foreach (Control c in box.Controls)
 						if (c is Button && c.Text.Replace("&", "") == button)
+						{
 							((Button)c).PerformClick();
+							clicked = true;
+						}
+					if (!clicked)
+						box.Close();
 				});
+				if (!clicked)
+				{
+					problem = "A message box has no button " + button + ".";
+					break;
+				}
+			}
+			// Boxes nobody answers are closed, so that the handler ends and Form1 is free again.
+			while ((box = OpenForm("MessageBoxForm", box, done)) != null)
+			{
+				if (problem == null)
+					problem = "An unexpected message box came.";
+				UI(delegate { box.Close(); });
 			}
 			BasicProgram.Form1.EndInvoke(done);
+			Assert.True(problem == null, problem);
 		}
 
 		[Fact]
@@ -279,6 +317,21 @@
 			// 13 lines; the sub Add shows as one, then all, then each sub as one, then Add again in full.
 			Assert.Equal(new object[] { 11, 13, 6, 8 }, lines.ToArray());
 		}
+
+		[Fact]
+		public void AnswersThatDoNotFitTheMessageBoxesFail()
+		{
+			MethodInvoker showBox = delegate { using (Form box = new MessageBoxForm()) box.ShowDialog(); };
+			Exception none = Record.Exception(delegate { AnswerMessageBoxes(delegate { }, "OK"); });
+			Exception missing = Record.Exception(delegate { AnswerMessageBoxes(showBox, "OK"); });
+			Exception extra = Record.Exception(delegate { AnswerMessageBoxes(showBox); });
+			Assert.Contains("No message box came for OK.", none.Message);
+			Assert.Contains("A message box has no button OK.", missing.Message);
+			Assert.Contains("An unexpected message box came.", extra.Message);
+		}
+
+		/// <summary>A box without buttons; OpenForm goes by the name of the type.</summary>
+		class MessageBoxForm : Form { }
 
 		[Fact]
 		public void ReplaceAllReplacesEveryHit()
@@ -333,7 +386,11 @@
 			// The preview dialog is modal, so its handler is begun asynchronously and the dialog
 			// is found with OpenForm.
 			IAsyncResult shown = form1.BeginInvoke(new MethodInvoker(delegate { BasicProgram.Call("mnuPrintPreview_Click", null, EventArgs.Empty); }));
-			PrintPreviewDialog dialog = (PrintPreviewDialog)OpenForm("PrintPreviewDialog", null);
+			PrintPreviewDialog dialog = (PrintPreviewDialog)OpenForm("PrintPreviewDialog", null, shown);
+			// Without a dialog the handler has finished; EndInvoke throws what it threw, if anything.
+			if (dialog == null)
+				form1.EndInvoke(shown);
+			Assert.NotNull(dialog);
 			int ink = 0;
 			UI(delegate
 			{
